The host wrapper keeps a record of one exchange, but some flows make a second, follow-up call to the same host. Today there is no way to send that second message so that it is kept apart from the first. It can only go through the same send, which overwrites the first exchange's request and answer. The AdditionalExternalRequest and AdditionalExternalResponse slots exist on the host, but nothing here fills them. I want a way to send an extra message, including to the UPG gateway, whose request and answer land in the additional slots. Its network failures should be kept with the other errors, and the main exchange's record should stay untouched.

The wrapper records one exchange. SendMessage stores request?.ToString() in ExternalRequest before calling base.SendMessage, so a request that never gets an answer is still on record. It then stores the answer's text in ExternalResponse and returns the answer. A System.Net.WebException is caught, appended to ListExceptionLogs, and turned into a null result. The UPG overload casts whatever the general send returns. Everything funnels into the same two text properties, ExternalRequest and ExternalResponse.

The class also declares AdditionalExternalRequest and AdditionalExternalResponse, but no member of the class ever writes them. The transaction code reads them back from the destination host and copies them onto its own record alongside the main request and answer. So the program already thinks of a host exchange as possibly having a second leg. Only this class offers no recorded way to make that leg.

A caller that needs a follow-up call has two options today. It can call SendMessage again, which silently replaces the first exchange's texts with the second's. Or it can call the base send directly and fill the additional slots by hand. The second option loses the catch-and-keep handling for network failures: the WebException then escapes instead of landing in ListExceptionLogs. Neither option is what the class is for, since its point is that one call both sends and leaves a consistent record.

Take an example. A first exchange sends a request whose text is "A" and gets back an answer whose text is "B". A follow-up request with text "C" then goes through SendMessage and gets back "D". After both calls, ExternalRequest is "C" and ExternalResponse is "D". "A" and "B" are gone, and the additional slots are still null. The record of the main exchange no longer exists.

I want a second public send, SendAdditionalMessage, with the same shape as the general SendMessage: a request and optional configurations, returning ExternalResponseBase. It records into the additional slots. In the example, the main exchange through SendMessage leaves "A" and "B" in ExternalRequest and ExternalResponse. The follow-up through SendAdditionalMessage leaves "C" in AdditionalExternalRequest and "D" in AdditionalExternalResponse, and the main pair stays as "A" and "B". A matching overload taking ExternalUPGRequestBase gives the UPG gateway the same option. It casts the result exactly as the existing UPG SendMessage does, so a null from an unreachable host stays null and an answer of another type still makes the cast throw.

The two sends must behave identically apart from where the texts go. I do not want two copies of the try/catch that can drift apart. So I move the body of SendMessage into a private method, Exchange. It takes the request, the configurations, and two Action<string> callbacks: one keeps the request text, the other keeps the answer text. SendMessage passes lambdas that assign ExternalRequest and ExternalResponse. SendAdditionalMessage passes lambdas that assign the additional pair. Inside Exchange the order is the same as today: keep the request first, call base.SendMessage, keep the answer, return it, and on a WebException append it and return null.

I considered a boolean flag on SendMessage instead, one saying whether this is the additional exchange. SendMessage hides the base method with new, and callers reach it with one or two arguments. Adding a third optional parameter would leave those calls compiling. But the flag would be a bare true at every follow-up call site, which says less than a method name. A separate method also leaves the existing signature exactly as callers bind to it today.

I also considered storing a list of exchanges instead of two fixed pairs of strings. The callers read the four named properties, and the stored record those feed into presumably has a column per property, so a list would change what gets written. The fixed pairs stay. I only make the class able to fill the second pair itself.

Calling base.SendMessage from the private method instead of from SendMessage directly is fine. The base keyword reaches the hidden base implementation from any instance member of the derived class. The remark about new moves to SendMessage itself, where it still applies: a caller holding a plain HostsCommunicator reference reaches the base send and nothing is recorded. SendAdditionalMessage has no counterpart on the base class, so that caveat does not apply to it. A caller must hold a HostsCommunicatorWithVariables to call it at all.

Failures of the follow-up leg behave like failures of the main leg. Suppose the follow-up request "C" fails with a WebException. AdditionalExternalRequest is "C", and AdditionalExternalResponse keeps whatever it held before, null on a fresh instance. ListExceptionLogs gains one entry, and the call returns null. Errors from both legs go into the same list. The callers already reset that list before an exchange, and mixing the two legs there matches how the program treats them as one transaction's record. The comment on ListExceptionLogs only needs to say that errors from either exchange are appended and that nothing clears them.

The cases left over follow from sharing the body. A null request keeps null in whichever request slot belongs to the call, as today. Non-web exceptions, such as JSON or cast errors, still propagate from both sends, because Exchange catches only WebException. An answer whose ToString yields null leaves a null in the matching response slot. A second call to SendAdditionalMessage overwrites the additional pair, just as a second SendMessage overwrites the main pair. The class keeps one additional leg, not a history.

Nothing a current caller does changes. SendMessage with one or two arguments still fills ExternalRequest and ExternalResponse with the same texts and returns the same result or null. The UPG SendMessage still routes through the recording send. The configuration classes and the HostId alias are untouched, so the JSON body posted to the gateways is unchanged. The only visible difference is the two new public SendAdditionalMessage overloads and corrected comments on the class, the additional properties and the exception list.

A test should fix several things. Run SendMessage and then SendAdditionalMessage against a stub host. The main pair must hold the first exchange's texts and the additional pair the second's. Run them in the opposite order and SendMessage must leave the additional pair alone. Make the stub throw a WebException on the follow-up: the call should return null, add exactly one entry to ListExceptionLogs, keep the follow-up request text, and leave AdditionalExternalResponse at its previous value. For UPG, a null result should come back as null, and an answer of the wrong type should throw from the cast exactly as the existing UPG overload does.

@@ -20,18 +20,28 @@
         public int HostId => HostID;
     }
 
-    /// <summary>A host with what one exchange left behind: the messages as sent and received, and the errors met.</summary>
+    /// <summary>
+    /// A host with what its exchanges left behind: the main exchange's messages as sent and received, an optional
+    /// additional exchange kept apart from it, and the errors met by either.
+    /// </summary>
     public class HostsCommunicatorWithVariables : HostsCommunicator
     {
         public long CommunicationLogId { get; set; }
         public string MerchantId { get; set; }
         public string ExternalRequest { get; set; }
         public string ExternalResponse { get; set; }
+        /// <summary>
+        /// The request of the additional exchange, kept before it is sent. SendAdditionalMessage fills it and
+        /// leaves ExternalRequest untouched.
+        /// </summary>
         public string AdditionalExternalRequest { get; set; }
+        /// <summary>
+        /// The answer of the additional exchange; a failed additional send leaves it as it was.
+        /// </summary>
         public string AdditionalExternalResponse { get; set; }
         /// <summary>
-        /// Starts empty and only grows: each caught WebException is appended and nothing here
-        /// clears it, so a reused instance accumulates errors.
+        /// Starts empty and only grows: each caught WebException, from the main or the additional
+        /// exchange, is appended and nothing here clears it, so a reused instance accumulates errors.
         /// </summary>
         public List<Exception> ListExceptionLogs { get; set; } = new List<Exception>();
 
@@ -39,15 +49,31 @@
         /// and answers nothing.</summary>
         public new ExternalResponseBase SendMessage(ExternalRequestBase request, ExternalConfigurations configurations = null)
         {
-            // Set before sending, so the request is kept even when the send fails; a null request
-            // leaves it null.
-            ExternalRequest = request?.ToString();
+            // This method is declared with new, so a caller holding a plain HostsCommunicator
+            // reference reaches the base method and nothing is recorded.
+            return Exchange(request, configurations, text => ExternalRequest = text, text => ExternalResponse = text);
+        }
+
+        /// <summary>Sends a further request to the same host and keeps it and its answer apart from the main
+        /// exchange; a host that can't be reached is kept as an error and answers nothing.</summary>
+        public ExternalResponseBase SendAdditionalMessage(ExternalRequestBase request, ExternalConfigurations configurations = null)
+        {
+            return Exchange(request, configurations,
+                text => AdditionalExternalRequest = text, text => AdditionalExternalResponse = text);
+        }
+
+        /// <summary>Sends through the base host and hands the texts of the request and the answer to the given
+        /// keepers, so both exchanges are recorded the same way.</summary>
+        private ExternalResponseBase Exchange(ExternalRequestBase request, ExternalConfigurations configurations,
+            Action<string> keepRequest, Action<string> keepResponse)
+        {
+            // Kept before sending, so the request is recorded even when the send fails; a null request
+            // is kept as null.
+            keepRequest(request?.ToString());
             try
             {
-                // This method is declared with new, so a caller holding a plain HostsCommunicator
-                // reference reaches the base method and nothing is recorded.
                 var response = base.SendMessage(request, configurations);
-                ExternalResponse = response?.ToString();
+                keepResponse(response?.ToString());
                 return response;
             }
             catch (System.Net.WebException ex)
@@ -67,6 +93,14 @@
             // result from an unreachable host stays null, while an answer of another type makes
             // the cast throw.
             return (ExternalUPGResponseBase)SendMessage(request, null);
+        }
+
+        /// <summary>Sends a further request to the UPG gateway, kept apart from the main exchange.</summary>
+        public ExternalUPGResponseBase SendAdditionalMessage(ExternalUPGRequestBase request)
+        {
+            // Goes through the recording additional overload, so the exchange lands in the additional
+            // slots. A null result stays null, while an answer of another type makes the cast throw.
+            return (ExternalUPGResponseBase)SendAdditionalMessage(request, null);
         }
     }
 
